The white glow on Beowolf is the player's sign that hits will not land, but in two moves it is wrong. In the flurry the glow stays lit after immunity has ended, so the finishing swing looks untouchable when it can be interrupted. In the dodge the glow goes out early, while the character is still immune for the last 0.2 s. Make the glow in both moves match immunity exactly, starting and stopping with it. Immunity windows, pushes, hit timing and move lengths must stay as they are, and the joust keeps having no glow.

Two of the moves turn on immunity together with a white glow loop, and the pairing is what makes the glow meaningful. An opponent has no other obvious way to read m_hitState, so the glow is effectively a promise: while it is lit, attacking is pointless. The present code sets the state and the effect as two independent statements, and in both moves the two drift apart at the end.

In Flurry, immunity and glow begin in the same frame, after the 0.3 s windup. When the loop of hits is over, m_hitState goes back to None and the finishing clip cross-fades in, but nothing at that point stops the glow. The comment there says outright that immunity ends so that the last hit can be interrupted, which is a deliberate opening for the opponent. The effect hides that opening, because the character still looks exactly as it did while it was immune.

Dodge has the opposite fault. Its comment states that immunity covers the whole 0.45 s routine while the glow stops after 0.25 s, and the code does just that: StopGlowLoop runs right after the first wait, then another 0.2 s passes before m_hitState returns to None. For that stretch the character looks open and is not. A player who waits for the glow to fade and then swings gets nothing for reading the cue correctly.

Numbers make it concrete. With the default m_flurryHits of 2, each cycle lasts 0.28 s, so immunity runs from 0.3 s to about 0.86 s into the flurry. Today a hit at 1.0 s meets a character whose state is None but who is still glowing. With the new lines the glow stops at about 0.86 s, in the same frame as the state change, so at 1.0 s the character looks as vulnerable as it is.

For the dodge, take a hit arriving at 0.35 s. Under the present lines m_hitState is still Immune and the glow has been off for 0.1 s. Under the new lines the state is still Immune and the glow is still on, and both end at 0.45 s just before Cancel. A hit at 0.1 s meets an immune, glowing character before and after, so the first part of the dodge is unchanged.

In each move I have to decide which side gives way, the glow or the immunity. I move the glow. The immunity windows are gameplay rules, and both are described in comments as intended: the flurry's finish is meant to be interruptible and the dodge is meant to protect throughout. Shortening the dodge's protection to 0.25 s would also make the cue honest, but it would weaken the move, which is a balance decision and not a correction of a misleading effect.

The smallest fix would be to add one StopGlowLoop call in Flurry and move the one in Dodge. That works, but it leaves the cause in place, since the state and its cue would still be separate statements that the next tuning pass can pull apart again. I prefer a small pair of private methods, BeginGlowingImmunity and EndGlowingImmunity, each of which changes m_hitState and the glow together. The colour and the 10f argument are identical in both moves already, so they can live in one place without any parameters.

I keep the pair explicit and do not wrap it in something cleverer. A try/finally inside the iterator is tempting as a way of guaranteeing the end call, but Unity does not run the finally block when it stops a coroutine from outside, so it would suggest a safety it does not give. Cleaning up after an interrupted move is probably the job of the shared base class, and I leave that arrangement alone.

Cancel probably resets some effects as well, and it is worth checking whether it stops the glow. The answer does not alter the fix. If it does, the flurry's glow still runs through the entire finish today, because Cancel only comes at the end of the move. And stopping the glow shortly before Cancel is a sequence Dodge already goes through, so the new order introduces no new kind of call.

A few edges deserve thought. If m_flurryHits is zero or less, the loop is skipped and immunity begins and ends in the same frame; the glow now does the same, where today it would stay lit through the finish without any protection behind it. In Dodge the glow starts just ahead of the -30 push instead of just behind it, but no yield separates them, so both still happen in one frame. The dash trail is still set after the glow has started, as it is now.

Some things I deliberately leave. In Dodge the -7 push is followed at once by StopPush, which looks odd, but it concerns movement and not the immunity cue, so both calls stay in their present order. The joust is immune without showing a glow; a missing cue is a different matter from a false one, so I only record that in the header comment. The comments on the flurry's finish and on the dodge have to change with the behaviour, since the dodge comment would otherwise state something untrue.

A test should pin the agreement and not the implementation. Stepping the flurry past the last loop hit, it should find m_hitState at None and the glow loop stopped before the finishing swing. Stepping the dodge to between 0.25 s and 0.45 s, it should find Immune with the glow running, and both off once the routine ends. The existing gameplay tests already derive a test class from Beowolf, which is a natural home for this. Because the new methods are private and no signature moves, that subclass and the lookups by type should compile just as they do now.

@@ -4,7 +4,9 @@
  * then sequences animation cross-fades, pushes, swipe effects and hit checks with fixed
  * WaitForSeconds delays, and finishes with Cancel. Animation clips and Attack data come from the
  * inspector, grouped in two nested serializable classes. Every routine that sets m_hitState to
- * Immune sets it back to None before it ends.
+ * Immune sets it back to None before it ends. Flurry and Dodge do this through
+ * BeginGlowingImmunity and EndGlowingImmunity, so their white glow is lit exactly while they are
+ * immune; Joust is immune without showing a glow.
  */
 using System.Collections;
 using Roost;
@@ -69,6 +71,26 @@
     /// </summary>
     [SerializeField]
     private int m_flurryHits = 2;
+
+    /// <summary>
+    /// Makes the character immune and starts the white glow that shows it. The routine that calls
+    /// this must call EndGlowingImmunity at the moment hits should count again.
+    /// </summary>
+    private void BeginGlowingImmunity()
+    {
+        m_hitState = HitState.Immune;
+        m_characterFX.StartGlowLoop(Color.white, 10f);
+    }
+
+    /// <summary>
+    /// Ends the immunity and its glow in the same frame, so that the glow never promises a
+    /// protection that is gone and never fades while the protection still holds.
+    /// </summary>
+    private void EndGlowingImmunity()
+    {
+        m_hitState = HitState.None;
+        m_characterFX.StopGlowLoop();
+    }
     
     /// <summary>
     /// The character stays hidden during the spawn effect, then waits 0.5 s, then waits until
@@ -113,10 +135,10 @@
         // (0.05 + 0.13 + 0.1), then 0.75 s of finish.
         yield return new WaitForSeconds(0.3f);
 
-        m_hitState = HitState.Immune;
+        // Immune and glowing from here until the last loop hit is done.
+        BeginGlowingImmunity();
         m_canLand = false;
 
-        m_characterFX.StartGlowLoop(Color.white, 10f);
         Push(PushState.Forward, 25f);
         FXManager.Instance.LandDust(transform);
 
@@ -141,8 +163,9 @@
             ++flurryCount;
         }
 
-        // Immunity ends before the finishing swing, so the last hit can be interrupted.
-        m_hitState = HitState.None;
+        // Immunity ends before the finishing swing, so the last hit can be interrupted. The glow
+        // goes out with it to show the opening.
+        EndGlowingImmunity();
         m_animation.CrossFade(m_beowolfAnimations.FlurryFinish.name, 0.05f);
 
         yield return new WaitForSeconds(0.1f);
@@ -269,11 +292,10 @@
 
         StopAndCrossFadeAnimation(m_beowolfAnimations.Dodge, 0.1f);
         
-        // Immunity lasts the whole 0.45 s routine; the glow and push stop after 0.25 s.
-        m_hitState = HitState.Immune;
+        // Immunity and its glow last the whole 0.45 s routine; only the push stops after 0.25 s.
+        BeginGlowingImmunity();
 
         Push(PushState.Forward, -30f);
-        m_characterFX.StartGlowLoop(Color.white, 10f);
         m_characterFX.SetDashTrail();
 
         FXManager.Instance.LandDust(transform);
@@ -283,12 +305,12 @@
         yield return new WaitForSeconds(0.25f);
 
         Push(PushState.Forward, -7f);
-        m_characterFX.StopGlowLoop();
         StopPush();
 
+        // Still immune while recovering, so the glow stays lit through this wait.
         yield return new WaitForSeconds(0.2f);
 
-        m_hitState = HitState.None;
+        EndGlowingImmunity();
         Cancel();
     }
 
